The Add button on the printer list accepts whatever is in the model and port boxes. When no models or no ports are configured, the boxes are empty, and Add still appends a row with a blank model or port. If the model box allows typing, a name outside the OEM model lists gets in the same way. That row becomes the selected printer, so the printer type and port settings read from it are unusable. Add should refuse in these cases, tell the user what is missing, and leave the list and the current selection as they were.

Today btnAdd_Click does no checking. It builds a ParallelPortSettings from cboPort.Text and fills a row array from cboModel.Text and cboPort.Text. It appends the row and makes it current by setting CurrentCell to the new row's ID cell. The constructor comment already says what happens when no models or no ports are configured: nothing is selected and that box's Text stays empty. Nothing downstream reacts to that, so an empty box goes straight into the grid.

The consequence matters because of how the control is read. Elsewhere in the program, the selected printer is taken from GetCurrentPrinterType and GetCurrentPortSettings, and the port string is handed to the printer object's SetPortsettings.

Take a build with no model lists and a port box showing LPT1. Today a click on Add produces a row with an empty DriverName and a DisplayInfo of a single space followed by LPT1. That row becomes current, so GetCurrentPrinterType returns an empty string while GetCurrentPortSettings returns a normal looking LPT setting. The caller gets an empty model name with a valid port, which is worse than no printer at all. It also hides whatever row was current before.

The port side is the mirror case. With models but no ports, cboPort.Text is empty. SetPortProperties is then called with nothing to parse, and the row's configure string is whatever GenConfigureString makes of that. The same applies if cboModel probably allows free typing: a name typed by hand that is not in any of the lists lands in the DriverName column. The later model lookup probably has no entry for it.

I want Add to accept only a model that is one of the items the constructor put into cboModel, and only a non-blank port. Otherwise it shows a short message, focuses the offending box and returns without touching the grid. For the model I check cboModel.Items.Contains on the box's text. The constructor fills those items only with non-empty strings split from the model lists, and skips duplicates. So that one test rejects both the empty box and a typed name, with no separate blank check.

For the port I only require that the text is not blank after trimming. I do not compare it against cboPort.Items, because ParallelPortObject.SetPortNameValues fills that box. Its items may not be plain strings, and the displayed text could differ from their string form. A membership test there could wrongly reject valid ports. The untrimmed text is still what goes into SetPortProperties and into DisplayInfo, so a valid selection produces exactly the same row as today.

I put the two checks in small private helpers that hand back the text they validated. btnAdd_Click then uses those locals for DriverName and DisplayInfo instead of reading the boxes again, so the row holds what was checked. I considered disabling the Add button when a box is empty. That would need extra handlers on both combo boxes, and it would still not catch a typed model. A check at the moment of adding covers every path in one place.

The messages follow the file's own habit of Chinese user-facing text. They use the MessageBox.Show overload that takes only the text, since System.Windows.Forms is already imported. The file header describes what Add does with the boxes and the constructor comment describes the empty boxes, so they need updating to say that Add refuses when a listed model or a port is missing.

A refused click adds no row, so the ID numbering stays as it is: the next successful Add still gets the row count plus one. CurrentRow also stays where it was. If the list was empty, GetCurrentPortSettings keeps returning ":" as its comment describes. If a printer was already selected, the getters keep returning that printer. With a listed model and a non-blank port, everything follows the old path: same ParallelPortSettings call, same PortTypeLPT, same configure string, same DisplayInfo of model, space, port, and the new row becomes current. The public getters keep their signatures and results, so the main form's use and the test helper's construction are unaffected.

A test should pin three things. First, with populated lists, a click on Add through btnAdd.PerformClick adds one row whose DriverName equals the selected model, and that row becomes current. Second, with the model box holding a name outside the items, the row count and CurrentRow do not change. Third, with an empty port box, the same holds. The last two raise a message box, so such tests probably need it handled or run interactively.

@@ -2,7 +2,8 @@
  * Keeps a user-built list of printers and reports the selected row's model and port settings. Each
  * printer is a model picked from the configured model lists plus a parallel port. The constructor
  * builds the grid columns and fills both drop-downs. The Add button turns the chosen port into a
- * configure string and appends a row that becomes current. The two getters read the current row by
+ * configure string and appends a row that becomes current, but only when a listed model and a port
+ * are chosen. The two getters read the current row by
  * fixed column index, so those indexes depend on the column order set up here.
  */
 using System;
@@ -44,7 +45,7 @@
             }
             ParallelPortObject.SetPortNameValues(cboPort);
             // With no models or no ports configured, nothing is selected and that box's Text stays
-            // empty.
+            // empty; btnAdd_Click then refuses to add a printer rather than adding a blank row.
             if (cboModel.Items.Count > 0) cboModel.SelectedIndex = 0;
             if (cboPort.Items.Count > 0) cboPort.SelectedIndex = 0;
         }
@@ -73,19 +74,57 @@
             return (row == null) ? "" : Convert.ToString(row.Cells[column].Value);
         }
 
+        /// <summary>
+        /// 取所选型号:只接受机型列表中的型号
+        /// </summary>
+        private bool TryGetSelectedModel(out string strModel)
+        {
+            strModel = cboModel.Text;
+            // cboModel.Items holds exactly the non-empty names taken from the model lists, so a
+            // blank box or a name typed by hand fails this check.
+            return cboModel.Items.Contains(strModel);
+        }
+
+        /// <summary>
+        /// 取所选端口:不接受空白端口
+        /// </summary>
+        private bool TryGetSelectedPort(out string strPort)
+        {
+            strPort = cboPort.Text;
+            // No ports configured leaves the box empty, and SetPortProperties has nothing to parse.
+            return strPort.Trim().Length > 0;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A row without a listed model or without a port would become the current printer and
+            // give the getters unusable values, so nothing is added and the selection stays.
+            string strModel;
+            if (!TryGetSelectedModel(out strModel))
+            {
+                MessageBox.Show("请从列表中选择打印机型号");
+                cboModel.Focus();
+                return;
+            }
+            string strPort;
+            if (!TryGetSelectedPort(out strPort))
+            {
+                MessageBox.Show("请选择打印机端口");
+                cboPort.Focus();
+                return;
+            }
+
             ParallelPortSettings settings = new ParallelPortSettings();
-            settings.SetPortProperties(cboPort.Text);
+            settings.SetPortProperties(strPort);
 
             object[] values = new object[dgvPrinters.Columns.Count];
             // Numbering uses the row count, so the first row gets 1; the grid has no new-row
             // placeholder, so the count holds only real rows.
             values[GlobalConstVar.ColN_ID] = dgvPrinters.Rows.Count + 1;
-            values[GlobalConstVar.ColN_DriverName] = cboModel.Text;
+            values[GlobalConstVar.ColN_DriverName] = strModel;
             values[GlobalConstVar.ColN_PortType] = GlobalConstVar.PortTypeLPT;
             values[GlobalConstVar.ColN_PortSettings] = settings.GenConfigureString();
-            values[GlobalConstVar.ColN_DisplayInfo] = cboModel.Text + " " + cboPort.Text;
+            values[GlobalConstVar.ColN_DisplayInfo] = strModel + " " + strPort;
             int index = dgvPrinters.Rows.Add(values);
             // 新加的打印机成为所选打印机
             dgvPrinters.CurrentCell = dgvPrinters.Rows[index].Cells[GlobalConstVar.ColN_ID];
